RadioButton loses all its captions whenever Orientation or ElementCount is set: the buttons are rebuilt and come back blank, and every caller has to remember to call SetLabels again. The selection survives the same rebuild, so the control ends up with a chosen option that has no text.

Captions should survive too. Turning the control keeps all of them. Changing the count keeps those of the positions that remain, and extra buttons start blank. Captions should already be back when a selection fallback is announced. A later SetLabels call with fewer labels than buttons then leaves carried-over captions in place.

The control treats its two kinds of state differently when it is rebuilt. Both the Orientation and ElementCount setters call SetRowColumn, which replaces the buttons, and both then call SetButtons so that the selection is applied to the new ones. Nothing comparable happens for captions. The header comment says so openly: captions come back empty and must be set again with SetLabels.

That burden lands on the wrong side. A caller who flips a row into a column is asking for a different layout, not for different options, yet has to hold on to the label array just to repair the control afterwards. Forgetting it gives no error, only a group of unlabelled buttons with one of them selected.

Take three buttons captioned "Low", "Mid" and "High" with index 1 selected. Setting Orientation to the other value today runs SetRowColumn with the same count, then SetButtons(1). The middle button is set again, but the three captions are all empty strings. Under the new lines the captions are read before the rebuild and written back after it, so the result is "Low", "Mid", "High" with the middle one still set.

The count case needs a rule, because old and new buttons do not match one to one. Position is the natural key, since SetLabels assigns by position and the selection is an index too. Going from those three buttons to five gives "Low", "Mid", "High" and two blanks, where today all five are blank. Going from three to two gives "Low" and "Mid". The bound is therefore the smaller of the old and the new count, which keeps both the caption array and the children list within range.

I considered remembering the array last passed to SetLabels and applying it again. That would need a field which can drift from what the buttons really show, because a partial SetLabels call leaves the other captions alone and a button's Caption can also be assigned directly. Reading the captions from the buttons just before they are replaced has no such gap: whatever is on display is what gets carried over. ToArray copies the strings out, so it does not matter whether SetRowColumn clears the existing list or swaps in another.

A consequence is that captions of dropped positions are gone for good. Shrinking from three to two and growing back to three leaves the third button blank. I prefer that to a hidden memory, because text from an earlier set of options reappearing on a later one would be harder to explain than an empty button.

Another option is to hand the caption to each button inside CreateControl. That method only receives an offset and an index from the grid base, and it would need a temporary field to reach the saved text. Restoring after the rebuild mirrors how SetButtons already repairs the selection, and it leaves CreateControl doing one thing: making a blank cell. Its comment about the empty caption stays true, and I extend it to say where kept text comes from.

Both setters contain the same choice between one row and one column, so I put that choice together with the saving and restoring into one private method, RebuildButtons. Otherwise the save and restore steps would have to wrap two separate branches, and a third path added later could easily miss them. The orientation field is assigned before the call in the Orientation setter, so the shared method sees the new value there and the current one in ElementCount.

The bounds notifications differ between the two setters, and I keep that difference. Orientation raises RaiseBoundsChanged in both of its branches, so a single call after the rebuild is equivalent. ElementCount raises it only when the layout is not horizontal, so the condition stays, outside the shared method. Whether a horizontal count change ought to raise it as well is a separate question, and I do not want to slip in an additional event. In both setters the call now comes after the captions are back, so a listener that reads them finds text.

Order matters for the selection fallback in ElementCount too. With index 4 selected and a new count of 3, the setter assigns SelectedIndex = 0, and that path raises ValueChanged. A handler will probably want the text of the new selection, and today it finds an empty caption. Because RebuildButtons finishes before that check, the handler finds the first button's old caption. What I still have to check is whether the grid base can trigger a selection event while it is creating buttons, since captions would not be back at that moment.

One visible effect deserves a comment on SetLabels. Callers who set a full set of labels after a rebuild get exactly those labels, as before. Callers who pass fewer labels than there are buttons leave the rest unchanged, and after a rebuild "unchanged" used to mean blank. Now it means the carried-over caption. With "Low", "Mid", "High" rebuilt and SetLabels("Off", "On") called, the third button reads "High" instead of nothing. That follows directly from keeping captions, and passing an empty string blanks a button where that is wanted, so I document it rather than add a switch.

Tests should pin down an orientation change in each direction with all captions and the selection intact, growth with blanks only at the end, and shrinkage with the leading captions kept. One should set ElementCount to its present value, since that also rebuilds. Another should subscribe to ValueChanged, shrink below the selected index and assert that the first caption is readable inside the handler. A last one should count bounds notifications for a horizontal and a vertical ElementCount change, so that sharing the layout code does not alter them.

@@ -3,8 +3,9 @@
  * can come from a button's own ValueChanged, from arrow and Tab keys in PreviewKeyDown, or from
  * code. Each of these ends in the SelectedIndex setter, which sets the chosen button, resets the
  * rest and raises ValueChanged. Changing Orientation or ElementCount rebuilds all buttons through
- * the grid base. The selection is then applied again, but captions come back empty and must be set
- * again with SetLabels.
+ * the grid base. The selection is then applied again, and every position that still exists gets
+ * back the caption it had before. Positions beyond the old count start with an empty caption until
+ * SetLabels fills them.
  */
 namespace SeldaVik.UIKit
 {
@@ -46,19 +47,11 @@
                 if (orientation != value)
                 {
                     orientation = value;
-                    // Horizontal lays the buttons out as 1 × n and vertical as n × 1, keeping the
-                    // current count. The rebuilt buttons have only index 0 set, so SetButtons
-                    // applies the real selection afterwards.
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        this.SetRowColumn(1, children.Count);
-                        RaiseBoundsChanged();
-                    }
-                    else
-                    {
-                        this.SetRowColumn(children.Count, 1);
-                        RaiseBoundsChanged();
-                    }
+                    // The current count is kept, so every caption is carried over. The rebuilt
+                    // buttons have only index 0 set, so SetButtons applies the real selection
+                    // afterwards.
+                    this.RebuildButtons(children.Count);
+                    RaiseBoundsChanged();
                     this.SetButtons(selectedIndex);
                     if (OrientationChanged != null)
                     {
@@ -72,13 +65,11 @@
         {
             set
             {
-                if (orientation == Orientation.Horizontal)
-                {
-                    this.SetRowColumn(1, value);
-                }
-                else
-                {
-                    this.SetRowColumn(value, 1);
+                // Captions are back in place after this call, so a ValueChanged handler triggered
+                // by the fallback below can already read them.
+                this.RebuildButtons(value);
+                if (orientation != Orientation.Horizontal)
+                {
                     RaiseBoundsChanged();
                 }
                 // After a shrink the old index may point past the last button, so it falls back to
@@ -121,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all buttons with count new ones, laid out as 1 × count when horizontal and as
+        /// count × 1 when vertical. The captions are read from the old buttons first and put back
+        /// by position. The selection is not restored here, callers use SetButtons for that.
+        /// </summary>
+        private void RebuildButtons(int count)
+        {
+            string[] captions = children.Select(fb => fb.Caption).ToArray();
+
+            if (orientation == Orientation.Horizontal)
+            {
+                this.SetRowColumn(1, count);
+            }
+            else
+            {
+                this.SetRowColumn(count, 1);
+            }
+
+            // After a shrink the surplus captions are dropped. After a growth the additional
+            // buttons keep the empty caption they were created with.
+            int kept = Math.Min(captions.Length, children.Count);
+            for (int i = 0; i < kept; i++)
+            {
+                children[i].Caption = captions[i];
+            }
+        }
+
         private void SetButtons(int value)
         {
             for (int i = 0; i < children.Count; i++)
@@ -138,7 +156,9 @@
 
         /// <summary>
         /// Captions are assigned by position. Fewer labels than buttons leave the remaining
-        /// captions unchanged, while more labels than buttons make the list indexer throw.
+        /// captions unchanged, while more labels than buttons make the list indexer throw. After a
+        /// change of Orientation or ElementCount the remaining captions are the carried-over ones,
+        /// so pass an empty string for a button that should be blank.
         /// </summary>
         public void SetLabels(params string[] labels)
         {
@@ -245,7 +265,8 @@
 
         /// <summary>
         /// Each cell is a 20 × 20 FlopButton at the given offset with an empty caption, so the grid
-        /// measures 20 per cell. Only the first cell starts set.
+        /// measures 20 per cell. Only the first cell starts set. Captions kept from before a
+        /// rebuild are put back afterwards by RebuildButtons.
         /// </summary>
         protected override FlopButton CreateControl(float x, float y, int index)
         {
